When the graph server shuts down through its server-bound workflow, nobody can see how the deactivation goes. Its progress is thrown away, and if it fails the workflow still moves on to the Exit status without telling anyone. Code that builds this workflow with `ServerBoundAsyncFactory` should be able to pass, as optional extras, one receiver for deactivation progress and one for the exception that ended it. A receiver that misbehaves must not disturb the shutdown, and Exit must still follow. Building the workflow from the service alone must behave as it does now.

The shutdown workflow is built in `ServerBoundAsyncFactory.Invoke`. It delays a `DeactivateStep`, wraps the result in `TrySwallowAsync`, and binds that to a continuation which leads to `ExitStatusStep`. The factory knows only the service, so the person who starts a shutdown has no way to attach anything to it.

Two pieces of information are lost. The first is lost in `DeactivateStep.Invoke`, which passes `DeactivateAndResetStateAsync` a `Progress<ProgressInfo>` with no handler and no subscriber; the comment there says outright that reports are dropped. The second is lost around the step: an exception from the deactivation ends up in `TrySwallowAsync`, which, going by its name and the way the chain is built, probably discards it so that the Exit step can run.

Swallowing is the right policy for a shutdown. A server that cannot clean up should still reach Exit. What is missing is only the chance to look on. So I want to leave the order and the guard alone and add observers at the two points where the information still exists.

The natural place for the option is a second constructor on `ServerBoundAsyncFactory` that takes the service, an `IProgress<ProgressInfo>?` and an `IProgress<Exception>?`. `GraphServerService` builds the factory with just itself, so the one-argument constructor stays and forwards nulls. Using `IProgress` for both keeps the two receivers alike, and either can be left null on its own. Until some caller uses the longer constructor, nothing changes at run time.

For failures I wrap the delayed deactivation in the async builder's `TryWith`, inside the `TrySwallowAsync` guard. Outside would be too late, since the guard has probably already consumed the exception by then. Changing `TrySwallowAsync` itself is the other candidate, but its definition lies elsewhere and it may serve other workflows, so teaching it about shutdown observers would be the wrong coupling.

The handler, `ShutdownFailureStep`, reports the exception and then throws it again. Returning a completed async would also let the shutdown go on, but the guard would then see a success where today it sees a failure. I do not want an observer to alter what the guard receives, in case it does something with the exception. Rethrowing through `ExceptionDispatchInfo` keeps the stack trace of the original error, which a plain `throw error` would reset, and that needs one extra import.

The handler also has to cope with a receiver that throws. If `Report` raised out of the handler, the guard would be handed the receiver's exception instead of the deactivation's. So the report sits in its own try block with an empty catch, and the original error goes on regardless. When no failure receiver is given I skip `TryWith` altogether, so the async handed to the guard is the same delayed step as now.

Progress needs more care than failures. Passing the caller's receiver straight into `DeactivateAndResetStateAsync` looks simplest, but a receiver that throws from `Report` would probably throw into the middle of the deactivation and stop the cleanup part way. The guard would then hide it, leaving a half-finished deactivation caused by nothing more than a progress display. That is a poor trade for an optional extra.

I therefore put a small forwarder, `ShutdownProgressSink`, between the two. It catches whatever the receiver throws and stops calling it after the first fault. It derives from `Progress<ProgressInfo>`, the type the step already hands over, and overrides `OnReport`. The stock `Progress<T>` with a handler posts to a synchronization context or the thread pool, so reports could arrive out of order or after Exit, and an exception in the handler would surface on some unrelated thread. Overriding `OnReport` makes forwarding happen in the call itself.

Take a deactivation that reports two progress values and then raises an `IOException`. Under the present lines both values go to a `Progress` nobody listens to, the exception goes to the guard, and no caller learns of any of it. With both receivers supplied, the progress receiver gets the two values in the order they are reported, the failure receiver gets that same `IOException` once, and the guard still receives it, so the continuation to the Exit status is reached in the same way.

Now take three progress values, a clean finish and a progress receiver that throws on its first call. With the forwarder, the receiver is called once, the second and third values are skipped, the deactivation does not notice, and the failure receiver hears nothing, because the deactivation did not fail. I think leaving the receiver's own fault out of the failure channel is correct: that channel should mean one thing only.

Cancellation is a boundary worth stating. The async builder's `TryWith` handles exceptions, not the cancellation path of a workflow, so a cancelled shutdown is not announced as a failure. An `OperationCanceledException` that is actually raised inside the deactivation does get reported, like any other exception. Forwarding may also be called from more than one thread, so the flag that silences the receiver is volatile; in a race the receiver might be called once more, and that call is caught too.

Inside `DeactivateStep` the receiver is an optional constructor parameter, so building the step from the service alone still compiles and still gets an unobserved `Progress<ProgressInfo>`. The choice between that and the forwarder is made in `Invoke`, which runs only when the delayed step is forced, so building the workflow still causes no activity. The comment about dropped progress has to be reworded, as it would hold only without a receiver, and the summary at the top of the file should mention the observers.

Tests should pin down that the one-argument factory still leads to Exit for both a clean and a failing deactivation. With receivers, they should check that progress arrives in order, that the failure receiver gets the very same exception instance exactly once, and that a clean run leaves it uncalled. Two more cases matter most: a progress receiver that throws must not cut the deactivation short, and a failure receiver that throws must not keep the status from becoming Exit.

@@ -2,7 +2,10 @@
  * Builds the async workflow that shuts the graph server down, and supplies small function objects
  * that turn lifecycle and query requests into GraphServerServiceMessage values.
  * ServerBoundAsyncFactory takes a deferred deactivation step, wraps it in TrySwallowAsync, and
- * binds it to a continuation that runs the step setting the service status to Exit. SuccessReturn,
+ * binds it to a continuation that runs the step setting the service status to Exit. It can be given
+ * optional receivers for the deactivation's progress and for the exception that ended it;
+ * ShutdownProgressSink and ShutdownFailureStep keep those receivers from disturbing the shutdown.
+ * SuccessReturn,
  * SuccessComputation and BindComputation run an inner async and then complete with unit. Each
  * mapper class holds the arguments of one request; when handed an Agent.Reply, it packs them with
  * that reply into the matching message case.
@@ -23,15 +26,35 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Channels;
 
 	static partial class GraphServerClosures {
 		internal sealed partial class ServerBoundAsyncFactory : FSharpFunc<Unit, FSharpAsync<Unit>> {
+			private readonly IProgress<ProgressInfo>? shutdownProgress;
+			private readonly IProgress<Exception>? shutdownFailures;
+
+			/// <summary>
+			/// Builds a shutdown that nobody observes: progress is dropped and a failed
+			/// deactivation is not reported.
+			/// </summary>
 			internal ServerBoundAsyncFactory(GraphServerService @this)
+			    : this(@this, null, null)
+			{
+			}
+
+			/// <summary>
+			/// Either receiver may be null. Neither one can change the order or the outcome of the
+			/// shutdown, even when it throws.
+			/// </summary>
+			internal ServerBoundAsyncFactory(GraphServerService @this, IProgress<ProgressInfo>? shutdownProgress, IProgress<Exception>? shutdownFailures)
 			{
 			    this.@this = @this;
-			}
+			    this.shutdownProgress = shutdownProgress;
+			    this.shutdownFailures = shutdownFailures;
+			}
+
 			/// <summary>
 			/// Only builds the workflow here; no deactivation or status change happens until the
 			/// returned async is run.
@@ -39,7 +62,12 @@
 			public override FSharpAsync<Unit> Invoke(Unit unitVar) {
 				// Delay defers DeactivateStep.Invoke until the workflow runs, so
 				// DeactivateAndResetStateAsync is not called while the workflow is being built.
-				FSharpAsync<Unit> deactivate = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DeactivateStep(this.@this));
+				FSharpAsync<Unit> deactivate = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DeactivateStep(this.@this, this.shutdownProgress));
+				if (this.shutdownFailures is not null) {
+					// This has to sit inside the TrySwallowAsync guard, because the exception is
+					// no longer available outside it.
+					deactivate = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(deactivate, new ShutdownFailureStep(this.shutdownFailures));
+				}
 				FSharpAsync<Unit> guarded = AsyncPrimitives.MakeAsync<Unit>(new TrySwallowAsync(deactivate));
 				// Also delayed, so the status write in ExitStatusStep happens only when this part
 				// of the chain is reached, not when Invoke is called.
@@ -54,6 +82,33 @@
 		}
 
 		/// <summary>
+		/// Exception handler for the deactivation part of the shutdown: tells the receiver what
+		/// went wrong and then lets the same exception continue to the surrounding guard.
+		/// </summary>
+		[Serializable]
+		internal sealed class ShutdownFailureStep : FSharpFunc<Exception, FSharpAsync<Unit>> {
+			public IProgress<Exception> failures;
+
+			internal ShutdownFailureStep(IProgress<Exception> failures) {
+				this.failures = failures;
+			}
+
+			public override FSharpAsync<Unit> Invoke(Exception error) {
+				try {
+					this.failures.Report(error);
+				} catch (Exception) {
+					// A faulty receiver must not replace the exception that ended the
+					// deactivation.
+				}
+				// Rethrown with its original stack trace, so the guard receives the same failure
+				// as it does without a receiver.
+				ExceptionDispatchInfo.Capture(error).Throw();
+				// Never reached; the compiler does not know that Throw does not return.
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+			}
+		}
+
+		/// <summary>
 		/// Ends an async activation at once with the unit result, so a continuation built on it
 		/// adds no further work.
 		/// </summary>
@@ -112,9 +167,15 @@
 		[Serializable]
 		internal sealed partial class DeactivateStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
 			public GraphServerService @this;
-			internal DeactivateStep(GraphServerService @this)
+			public IProgress<ProgressInfo>? shutdownProgress;
+
+			/// <summary>
+			/// Without a receiver the progress of the deactivation is dropped.
+			/// </summary>
+			internal DeactivateStep(GraphServerService @this, IProgress<ProgressInfo>? shutdownProgress = null)
 			{
 			    this.@this = @this;
+			    this.shutdownProgress = shutdownProgress;
 			}
 
 			/// <summary>
@@ -122,10 +183,45 @@
 			/// shutdown workflow starts running.
 			/// </summary>
 			public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-				// A Progress created with no handler and no subscriber, so any progress reported
-				// during deactivation is dropped.
-				FSharpAsync<Unit> deactivate = this.@this.DeactivateAndResetStateAsync(new Progress<ProgressInfo>());
+				// Without a receiver this is a Progress with no handler and no subscriber, so any
+				// progress reported during deactivation is dropped.
+				Progress<ProgressInfo> progress = this.shutdownProgress is null
+					? new Progress<ProgressInfo>()
+					: new ShutdownProgressSink(this.shutdownProgress);
+				FSharpAsync<Unit> deactivate = this.@this.DeactivateAndResetStateAsync(progress);
 				return AsyncPrimitives.MakeAsync<Unit>(new BindComputation(deactivate));
+			}
+		}
+
+		/// <summary>
+		/// Forwards deactivation progress to a receiver within the reporting call, so reports keep
+		/// their order. A receiver that throws is not called again, and the deactivation goes on.
+		/// </summary>
+		internal sealed class ShutdownProgressSink : Progress<ProgressInfo> {
+			private readonly IProgress<ProgressInfo> receiver;
+
+			// Volatile because reports may come from different threads.
+			private volatile bool receiverFaulted;
+
+			internal ShutdownProgressSink(IProgress<ProgressInfo> receiver) {
+				this.receiver = receiver;
+			}
+
+			/// <summary>
+			/// Replaces the base behaviour, which would post the report to a synchronization
+			/// context and could deliver it after the shutdown has finished.
+			/// </summary>
+			protected override void OnReport(ProgressInfo value) {
+				if (this.receiverFaulted) {
+					return;
+				}
+				try {
+					this.receiver.Report(value);
+				} catch (Exception) {
+					// An exception here would otherwise surface inside the deactivation and could
+					// stop the cleanup part way.
+					this.receiverFaulted = true;
+				}
 			}
 		}
 
